Tests can only reach a .ba test project by its position in the list of everything found under the test data folder. Adding or renaming a project can silently make a test import a different one. Let a test ask for a project by its file name, with a clear failure when the name matches nothing or more than one file. Access by position must keep working.

TestProjects returns whatever Directory.GetFiles finds for "*.ba" across all subfolders, and its own comment says that tests pick from that array by position. The result table tests do so with indexes 0, 1 and 2, and the reverberation table test uses 2. An index says nothing about which project is meant, and Directory.GetFiles does not guarantee an order. The meaning of a number therefore depends on which files happen to be in the folder.

Take a folder holding A\Room.ba and B\Wall.ba, listed in that order. Today TestProjects[1] is Wall.ba. Once someone adds A\Hall.ba, the listing probably starts with Hall.ba, and TestProjects[1] becomes Room.ba. Nothing fails at the lookup; the test imports the wrong project and at best fails later on some unrelated number. With the new lookup, FindTestProject("Wall") gives the path ending in B\Wall.ba both before and after the addition.

Sorting the array would be the smaller step, but it only makes the order predictable; a new file still shifts every index behind it. It could also change what the existing indexes return, which I want to avoid. So TestProjects keeps its result exactly, and the lookup sits beside it as a method that filters that same array. Building on the property also means that the search for the data folder is not written out again.

The search covers all subfolders, so two projects may share a file name. Returning the first match would bring back the dependence on order, so several matches throw an InvalidOperationException that lists the paths. To give the test a way out, I compare the end of the full path, starting at a directory separator, instead of the bare file name. "Room" then matches A\Room.ba but not A\BigRoom.ba, and if B\Room.ba exists too, "A\Room" picks the first one. No match throws a FileNotFoundException carrying the name that was looked for, which is easier to read than an index out of range or a failed import. The .ba ending is optional. I append it when it is missing and do not use Path.ChangeExtension, because that would turn "Room.v2" into "Room.ba". Case is ignored, as is usual for Windows paths, which the backslashes in this code already assume.

StringComparison, Array and InvalidOperationException need the System namespace, so I import it explicitly. The comment at the top and the one about positions should both mention the second way in. Tests should pin down a hit with and without the ending, a name that differs only in case, an unknown name, a duplicate name, and that duplicate resolved by its folder. The existing tests can stay on their indexes and move over one at a time, once it is checked which file each index stands for.

@@ -2,8 +2,9 @@
  * Derives the test data folder from the location of the running test assembly by swapping known
  * build-output path endings for "TestData". From there it lists the .ba test projects, the
  * reference .txt files grouped by data folder, and the application executable path. Each property
- * recomputes its result on every access.
+ * recomputes its result on every access. A single test project can also be looked up by file name.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Reflection;
@@ -33,9 +34,36 @@
                     baseLocation = baseLocation.Replace("bin\\x64\\Release\\net10.0\\BuildingAcoustics-Test.dll", "TestData");
                     baseLocation = baseLocation.Replace("bin\\Debug\\net10.0\\BuildingAcoustics-Test.dll", "TestData");
                 }
-                // Searches all subfolders, so tests pick projects by their position in this array.
+                // Searches all subfolders. Tests pick projects by their position in this array, or
+                // by name through FindTestProject, which does not depend on the order.
                 return Directory.GetFiles(baseLocation, "*.ba", SearchOption.AllDirectories);
             }
+        }
+
+        /// <summary>
+        /// Gets the full path of the one test project with the given file name. The .ba ending may
+        /// be left out, and case is ignored. If several folders hold a project of that name, put
+        /// the folder in front, e.g. "Folder\Project.ba".
+        /// </summary>
+        public static string FindTestProject(string fileName)
+        {
+            // Appended rather than set with Path.ChangeExtension, which would cut names with dots.
+            if (!fileName.EndsWith(".ba", StringComparison.OrdinalIgnoreCase))
+            {
+                fileName += ".ba";
+            }
+            // The leading separator keeps "Room.ba" from matching "BigRoom.ba".
+            var pathEnd = Path.DirectorySeparatorChar + fileName;
+            var matches = Array.FindAll(TestProjects, p => p.EndsWith(pathEnd, StringComparison.OrdinalIgnoreCase));
+            if (matches.Length == 0)
+            {
+                throw new FileNotFoundException("No test project named '" + fileName + "' in the test data.", fileName);
+            }
+            if (matches.Length > 1)
+            {
+                throw new InvalidOperationException("Several test projects match '" + fileName + "': " + string.Join(", ", matches));
+            }
+            return matches[0];
         }
 
         public static Hashtable AllTestRefFiles
